The host only ever reads frames from standard input. To replay a saved sequence of frames, you have to pipe the file in, and the output then lists bare state lines with nothing to show which input produced each one. A longer session is hard to follow that way. I would like to pass a file of frames as a single command-line argument. Each result should then be printed after the line that caused it. A missing file or extra arguments should give a short message and a failing exit code instead of a crash. Interactive use with no argument should behave exactly as it does now.

At the moment `Main` takes no parameters. It builds one `Host` and then loops on `Console.ReadLine()` until it gets null. For each line it writes `host.Run(line)`, and nothing else. Every frame comes from standard input, and any argument on the command line is silently ignored. Interactively this works, because the terminal already shows the typed line just above its result. When a prepared sequence is redirected in from a file, the output is only a column of state lines, and the reader has to count lines to match them against the input.

What I want is for `Main` to accept an optional path. With no argument, it reads the console exactly as today and prints exactly what it prints today. With one argument, it reads the frames from that file. Before each result it prints the frame line with a "> " prefix, so the output reads on its own.

With no argument and the input "hover", the program today prints the single state line that contains "label True", and under the new `Main` it prints that same single line. With one argument naming a file that holds "hover" and then "leave", today the argument is ignored and the program just waits on standard input. Under the new code it prints "> hover", then the state line with "label True", then "> leave", then the line with "label False". That matches what `Run` gives for those inputs when called directly.

I separate where the lines come from out of what is done with them, using a small iterator `Frames(string path)`. Given a path, it yields `File.ReadLines(path)` line by line. Given null, it keeps the present `Console.ReadLine()` loop, unchanged in form. `Main` then has one `foreach` for both sources. It echoes only when `fromFile` is set. I considered reading the whole file with `File.ReadAllLines`, but streaming keeps the same one-frame-at-a-time pace as the console loop. It also never holds a long script in memory for no reason.

The error cases are settled before any `Host` is built. More than one argument writes "usage: Host [frames-file]" to `Console.Error` and sets `Environment.ExitCode` to 2. A path that `File.Exists` rejects writes "no such file: " plus the path and sets the exit code to 1. Checking first gives a plain message instead of the stack trace `File.ReadLines` would throw. A file removed between the check and the read would still throw, which I accept for a development harness. Both messages go to standard error, so standard output carries only frames and results.

Blank lines need care. `Run("")` is a real frame: it clears `Input.keys` and still sends `Update`, and callers rely on it to read state without acting. So a blank line in the file must stay a frame, and `Frames` yields it like any other line. I deliberately do not add comment syntax or skip empty lines, because that would make the file and the console disagree about what a line means. `File.ReadLines` does not yield an extra empty line after a final newline, so a file ends the same way a piped file does today.

Nothing in `Run` or the constructor changes, so the output format of each state line is untouched. Everything that drives `Host` through `new Host()` and `Run` gets the same strings as before, including the "scene ," and "label False" prefixes and fragments. The echo line is separate from the state line rather than glued onto it, so tools that already parse state lines only have to skip lines starting with "> ". The new imports are `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File`. The header comment and the class summary both describe where lines come from, so I update them to mention the file argument and the echo.

For tests, `Run` is covered already, so what needs pinning is `Main` itself. That probably means starting the program as a process or invoking `Main` with redirected output. The checks would be these:
- a temporary file of "hover" and "leave" yields four output lines in the order above;
- a blank line in the file produces "> " followed by a normal state line;
- no argument with piped input gives output identical to today's;
- a missing path or two arguments leave standard output empty and set a nonzero exit code.

@@ -1,13 +1,18 @@
-// Plays the Unity engine's part: builds one scene of the scripts, then runs a frame for each line read.
+// Plays the Unity engine's part: builds one scene of the scripts, then runs a frame for each line read
+// from standard input or from a file named on the command line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds one scene object carrying every script, plus separate label, menu and note objects whose
-/// state the scripts change. Run treats each input line as one frame.
+/// state the scripts change. Run treats each input line as one frame. Main takes those lines from
+/// standard input, or from the file named by its one argument; in that case each result is preceded
+/// by the line that produced it, so the output can be read without the file beside it.
 /// </summary>
 public class Host {
     GameObject scene = new GameObject(), label = new GameObject(), menu = new GameObject(), note = new GameObject();
@@ -72,10 +77,42 @@
             + $"screen {scene.GetComponent<RawImage>().texture == movie}, movie {movie.isPlaying}/{movie.loop}";
     }
 
-    static void Main() {
+    static void Main(string[] args) {
+        // With no argument the frames come from standard input, as typed; with one, from the named
+        // file, and each result is then preceded by its line so the output stands on its own.
+        if (args.Length > 1) {
+            Console.Error.WriteLine("usage: Host [frames-file]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        bool fromFile = args.Length == 1;
+        if (fromFile && !File.Exists(args[0])) {
+            Console.Error.WriteLine($"no such file: {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host host = new Host();
-        for (string line; (line = Console.ReadLine()) != null;) {
+        foreach (string line in Frames(fromFile ? args[0] : null)) {
+            if (fromFile) {
+                Console.WriteLine($"> {line}");
+            }
             Console.WriteLine(host.Run(line));
         }
     }
+
+    /// <summary>
+    /// Yields the frame lines of the named file, or of standard input when path is null. Blank lines
+    /// are frames like any other and are yielded as they stand.
+    /// </summary>
+    static IEnumerable<string> Frames(string path) {
+        if (path != null) {
+            foreach (string line in File.ReadLines(path)) {
+                yield return line;
+            }
+            yield break;
+        }
+        for (string line; (line = Console.ReadLine()) != null;) {
+            yield return line;
+        }
+    }
 }
